LoggerParameterCollection can report a number of parameters that does not match what it holds. Building one from a parameter table with rows deleted but not yet accepted fails with an index error, although the remaining rows are fine. Copying from another collection takes over the new size before the copies exist, so a failed copy leaves a half-filled collection, and copying a collection onto itself loses its entries. Deleted rows should be ignored, a copy should take effect completely or not at all, and the reported size should always match the contents. A missing table should still report -1.

The collection keeps two pieces of state that are meant to agree: the loggerParameters array and a separate count field that starts at -1. Each constructor and CopyValueFrom sets both by hand, at different moments. Nothing ties them together, and in the table constructor and the copy method that independence turns into wrong behaviour.

The table constructor is the clearest case. It sizes the array from dtLoggerParameters.Rows.Count, loops to that same number, and reads each row through a DataView sorted on parameter_id. A DataView built from a table shows current rows only, so a row marked as deleted is absent from the view. The table's Rows collection still contains that row until the changes are accepted. The two numbers are equal only as long as no loaded row has a deletion still waiting to be accepted.

Take a table of three accepted rows with parameter_id 1, 2 and 3, where row 2 has since been deleted. Today Rows.Count is 3, the array gets three slots, and the view holds two rows. Indexes 0 and 1 read parameters 1 and 3, then dataView[2] throws an IndexOutOfRangeException and no collection is produced. When the array is sized from dataView.Count instead, it has two slots, the loop stops after parameter 3, and Count is 2. If all three rows are deleted, the present code already fails at index 0; sized from the view, the result is simply an empty collection.

Walking the table's rows directly and skipping the deleted ones would also work, but the sort on parameter_id would then have to be done by hand. The view already filters and orders, so the smallest honest fix is to let it supply the number as well. That means creating the view before allocating the array. I keep the early exit for a table with no rows at all ahead of the view, because assigning the sort on a table that has no parameter_id column throws, and a bare empty table is accepted today.

CopyValueFrom has the same weakness in another form. It assigns the source's count first, then a fresh array, and only then fills the slots one by one. If constructing one of the copies throws, the target has already lost its previous contents, and it claims the full new size with null in every slot not yet reached. A caller that catches the exception and carries on is left with something that looks loaded but is not.

Copying a collection onto itself is worse, because it goes wrong without any bad data. With two parameters, this.loggerParameters is replaced by a new two-slot array, and the foreach then reads loggerParameterCollection.loggerParameters, which is that same new array. The first element handed to the LoggerParameter copy constructor is null, which probably throws there, and the two real parameters are gone either way. DataSeries copies its parameter collection from another series through this method, so a series copied from itself would reach this path.

Building the copies in a local array and assigning the field as the last step settles both cases. During the loop the source array is untouched, even when source and target are the same object, so a self-copy reads its two real parameters and ends up with two fresh copies. An exception anywhere in the loop leaves the field as it was. A special check for the self-copy alone would be shorter, but it would leave the half-filled state after a failure.

With the array always assigned in one step, the count field has no remaining job, and keeping it would only preserve the chance to drift. I remove it and let Count return the array's length. The one value a length cannot express is the -1 that a null table gives today. Callers may test for it, so Count returns -1 when there is no array. For that to hold, the cases that mean zero have to store an empty array instead of leaving the field null: a size of zero or less, and a table without rows. DataSeries creates its collections with size 0 and still gets a Count of 0. CopyValueFrom passes a missing array on as missing, so copying from a collection built on a null table still yields -1.

Some things stay deliberately as they are. Column positions and the Int32 casts are unchanged, so malformed rows still fail as before. A null slot left by the size constructor is still passed to the copy constructor; whether that should be allowed is a separate question, but if it throws, the target now survives. The comment on the table constructor mentions the initial value of count and has to be reworded, and it should also say that deleted rows are skipped.

Tests should pin the three-row table with the middle row deleted, expecting Count 2 and parameters 1 and 3 in order, and the table with every row deleted, expecting 0. They should also cover a bare empty DataTable giving 0, a null table giving -1 both directly and after CopyValueFrom, and a self-copy that keeps its entries. A copy from a sized collection with empty slots is a handy way to check that a failure leaves the target intact, provided the LoggerParameter constructor does reject null, which still has to be checked.

@@ -18,19 +18,17 @@
 		{
 			if (nSize <= 0)
 			{
-				count = 0;
+				loggerParameters = new LoggerParameter[0];
 				return;
 			}
 
             loggerParameters = new LoggerParameter[nSize];
-   
-            count = nSize;
 		}
 
 		/// <summary>
-		/// A null table leaves count at its initial -1 with no array. Rows are read in parameter_id
-		/// order by column index, and columns 0, 5 and 6 must hold Int32 values for the unboxing
-		/// casts.
+		/// A null table leaves no array, which Count reports as -1. Rows marked as deleted are
+		/// skipped. The others are read in parameter_id order by column index, and columns 0, 5
+		/// and 6 must hold Int32 values for the unboxing casts.
 		/// </summary>
 		public LoggerParameterCollection(DataTable dtLoggerParameters)
 		{
@@ -38,16 +36,18 @@
 			{
 				if (dtLoggerParameters.Rows.Count <= 0)
 				{
-					count = 0;
+					loggerParameters = new LoggerParameter[0];
 					return;
 				}
-
-				loggerParameters = new LoggerParameter[dtLoggerParameters.Rows.Count];
 
 				DataView dataView = new DataView(dtLoggerParameters);
 				dataView.Sort = "parameter_id";
 
-				for (int i = 0; i < dtLoggerParameters.Rows.Count; ++ i)
+				// The view leaves out deleted rows, which the table still counts until its changes
+				// are accepted.
+				loggerParameters = new LoggerParameter[dataView.Count];
+
+				for (int i = 0; i < loggerParameters.Length; ++ i)
 				{
 					loggerParameters[i] = new LoggerParameter((int)dataView[i].Row[0],
 															  dataView[i].Row[1].ToString(),
@@ -61,8 +61,6 @@
 															  (ChartAxis)(int)dataView[i].Row[5],
 															  (ChartType)(int)dataView[i].Row[6]);
 				}
-
-				count = dtLoggerParameters.Rows.Count;
 			}
 		}
 
@@ -73,20 +71,22 @@
 				return false;
 			}
 
-			this.count = loggerParameterCollection.count;
-			if (this.count > 0)
+			// The copies are built aside, so this collection changes only once all of them exist.
+			// This also keeps the source readable when a collection is copied onto itself.
+			LoggerParameter[] copiedParameters = null;
+			if (loggerParameterCollection.loggerParameters != null)
 			{
-				// The source array length must equal its count, as both constructors ensure for
-				// positive sizes, or the index runs past the end.
-				this.loggerParameters = new LoggerParameter[this.count];
+				copiedParameters = new LoggerParameter[loggerParameterCollection.loggerParameters.Length];
 
 				int nIndex = 0;
 				foreach (LoggerParameter loggerParameter in loggerParameterCollection.loggerParameters)
 				{
-					this.loggerParameters[nIndex] = new LoggerParameter(loggerParameter);
+					copiedParameters[nIndex] = new LoggerParameter(loggerParameter);
 					++ nIndex;
 				}
 			}
+
+			this.loggerParameters = copiedParameters;
 
 			return true;
 		}
@@ -95,7 +95,8 @@
 		{
 			get
 			{
-				return count;
+				// No array means there was no table to read, which is reported as -1.
+				return loggerParameters == null ? -1 : loggerParameters.Length;
 			}
 		}
 
@@ -108,6 +109,5 @@
 		}
 
 		private LoggerParameter[] loggerParameters;
-		private int count = -1;
     }
 }
